The camera-feed quad code works out the screen-derived size twice: once when it picks the camera resolution and once when it lays out the quad. Each copy has the same truncating integer step. It also checks the feed's rotation angle in two separate branches, first to turn the object and then to swap width and height. If someone adjusts the sizing rule or the rotation handling in one spot, the request size and the layout can quietly drift apart. Please fold these into single definitions without changing any resulting resolution, scale, rotation or orthographic size.

Right now `Start` and `updateLayout` each compute `screenAspectRatio` as `(Screen.width * 100) / Screen.height` and then `calculateSize` as `(screenAspectRatio * 2560f) / 100f`. The two lines are character for character the same in both methods. The explanatory comment about integer truncation sits only above the copy in `Start`, so the copy in `updateLayout` carries the same subtle behaviour with no note. `Start` uses the value to request a capture height. `updateLayout` uses it for the quad's Y scale. Both must agree for the feed to fit, so this is exactly the kind of duplication that hurts when one side is edited.

The second duplication is in `updateLayout`. It first tests `videoRotationAngle == 90 || videoRotationAngle == 270` to set `eulerAngles` to -90 about Z. Then it opens a fresh if/else-if on the same angle to choose `baseWidth` and `baseHeight` from `localScale`. The first test and the first arm of the second chain are the same condition written twice. Merging them puts the rotation and the width/height swap in one branch, which is where a reader expects to find both.

I want a small private method that returns the screen-derived size, keeping the integer expression exactly as it is. The truncation is part of the current behaviour, and the requested height depends on it. I will move the truncation comment onto that method, since that is now where the arithmetic lives. I will trim the comment in `Start` so it only gives the worked example of what the value leads to there. If I left it saying "this is integer arithmetic" above a plain method call, it would no longer describe the line below it. I also want a small predicate for the 90/270 test, so the condition is named once and read once.

I could make `calculateSize` a field computed once in `Start` and reused in `updateLayout`. That would change behaviour, though. `updateLayout` reads `Screen.width` and `Screen.height` at the time it runs, and after an orientation change those can differ from the values at `Start`. A method that recomputes each call keeps both sites reading the screen when they run, as they do today. I also considered collapsing the whole angle handling into a single boolean with an else branch. But the present code has a third outcome: an angle that is none of 0, 90, 180 or 270 leaves `baseWidth` and `baseHeight` at 0. A plain if/else would give such an angle the unrotated dimensions instead. So I keep the `else if` for 0 and 180 and let other angles fall through with zeros, as they do now.

One ordering question comes up in the merged branch. Today the rotation is applied before the base dimensions are read from `localScale`. In the merged branch I set `eulerAngles` first and then read `localScale.y` and `localScale.x`. Setting a rotation does not touch local scale, so the values read are the same either way. `localRotation` is still reset to identity at the top, and the scale assignment still comes before the branch, so the branch reads the freshly set scale as before.

Here is an example on a 1080x1920 screen. `(1080 * 100) / 1920` is 56 in integer arithmetic, and `calculateSize` is 56 * 2560 / 100 = 1433.6. `Start` requests width 1325 and height `(int)1433.6 / 2`, which is 716, both before and after. In `updateLayout` the scale becomes (133.5, 1433.6 * 0.1 / 2 + 1), which is (133.5, 72.68). With a feed at 90 degrees the object turns to -90, `baseWidth` is 72.68 and `baseHeight` is 133.5. `screenSpaceRatio` is 1080 / 72.68, about 14.86, and `inverseRatio` is 1920 / 133.5, about 14.38. The first is not smaller, so the orthographic size is 133.5 / 2 = 66.75. The merged branch produces the same numbers.

Now take the same screen with a feed at 0 degrees. Nothing rotates, `baseWidth` is 133.5 and `baseHeight` is 72.68. `screenSpaceRatio` is about 8.09 and `inverseRatio` about 26.42. Width is the tighter fit, so the orthographic size is (133.5 * 1920 / 1080) / 2, about 118.67. Again the values are unchanged, because the `else if` arm for 0 and 180 is untouched apart from its neighbour.

Nothing public moves. `webCamTexture`, `WebMat` and `shouldUseFrontFacing` keep their names. Other scripts read `webCamTexture.isPlaying` and call `webCamTexture.Play()` on this component, and that still works because the texture is created and assigned in `Start` exactly as before. The new helpers are private, like `updateLayout`. The rotation predicate reads `webCamTexture`, so it is only valid after `Start`. That is the same precondition `updateLayout` already has, since it dereferences the texture directly.

A test should pin down that the requested height and the quad's Y scale both come from the same value for a few screen sizes, including a 1080x1920 portrait screen where the truncation to 56 matters. It should also cover orthographic sizes for feeds at 0, 90, 180 and 270 degrees. One more case should check that an unexpected angle still leaves the base dimensions at zero, so the fall-through does not get "fixed" by accident later.

The net effect is that the size formula and the rotated-feed condition each live in one place. The behaviour, including the integer truncation and the odd-angle fall-through, stays exactly as it is today.

@@ -20,11 +20,9 @@
     // Use this for initialization
     void Start () {
         SceneDataComunication = CaldaRen.Utilities.findOnScene("sceneDataComunication").GetComponent<SceneDataContainer>();
-        // This is integer arithmetic, truncated before the float conversion. Example: 1080x1920
-        // gives 56, calculateSize 56*2560/100 = 1433.6, and a requested height of 716; the width
+        // Example: 1080x1920 gives calculateSize 1433.6 and a requested height of 716; the width
         // is fixed at 1325.
-        float screenAspectRatio = (Screen.width * 100) / Screen.height;
-        float calculateSize = ((screenAspectRatio * 2560f) / 100f);
+        float calculateSize = calculateScreenSize();
         width = 1325;
         height = (int)calculateSize / 2;
         webCamDevice = WebCamTexture.devices[0];
@@ -44,23 +42,18 @@
     {
         gameObject.transform.localRotation = Quaternion.identity;
 
-        float screenAspectRatio = (Screen.width * 100) / Screen.height;
-        float calculateSize = ((screenAspectRatio * 2560f) / 100f);
+        float calculateSize = calculateScreenSize();
 
         gameObject.transform.localScale = new Vector3(133.5f, (calculateSize * 0.1f / 2 + 1), 1f);
 
-        // A 90 or 270 degree feed is turned -90 degrees about Z, and its width and height are
-        // swapped for the fit below.
-        if (webCamTexture.videoRotationAngle == 90 || webCamTexture.videoRotationAngle == 270)
-        {
-            gameObject.transform.eulerAngles = new Vector3(0f, 0f, -90);
-
-        }
         float baseWidth = 0;
         float baseHeight = 0;
 
-        if (webCamTexture.videoRotationAngle == 90 || webCamTexture.videoRotationAngle == 270)
+        // A 90 or 270 degree feed is turned -90 degrees about Z, and its width and height are
+        // swapped for the fit below.
+        if (isRotatedFeed())
         {
+            gameObject.transform.eulerAngles = new Vector3(0f, 0f, -90);
             baseWidth = gameObject.transform.localScale.y;
             baseHeight = gameObject.transform.localScale.x;
         }
@@ -87,4 +80,18 @@
         }
     }
 
+    // Screen aspect ratio as a whole percentage, scaled to a 2560 base. This is integer
+    // arithmetic, truncated before the float conversion. Example: 1080x1920 gives 56, and
+    // 56*2560/100 = 1433.6.
+    float calculateScreenSize()
+    {
+        float screenAspectRatio = (Screen.width * 100) / Screen.height;
+        return ((screenAspectRatio * 2560f) / 100f);
+    }
+
+    bool isRotatedFeed()
+    {
+        return webCamTexture.videoRotationAngle == 90 || webCamTexture.videoRotationAngle == 270;
+    }
+
 }
